GetStringFromHD reads every source file that has no byte order mark in the system ANSI code page. Many editors save UTF-8 without such a mark, so umlauts and other non-ASCII characters in those files come back garbled, with no error to warn the caller. Files saved as UTF-8 should be read correctly whether or not they carry a mark. Files that really are in the ANSI code page, and files with a byte order mark, must keep reading as they do today, and a failed read must still raise the same German message.

GetStringFromHD opens the file with a StreamReader that is given Encoding.Default, and the comment beside it already admits that files in another encoding may be decoded incorrectly. The reader does look for a byte order mark by itself, so marked UTF-8 and UTF-16 files come out right. The gap is UTF-8 without a mark: nothing in the stream overrides the ANSI code page, and a single-byte code page will turn practically any byte into some character. The result is wrong text, not an exception.

Take the word Größe saved as UTF-8 without a mark, which is the bytes 47 72 C3 B6 C3 9F 65. On a machine whose code page is Windows-1252, the present code returns GrÃ¶ÃŸe. The same word saved in Windows-1252 is 47 72 F6 DF 65 and is returned correctly. I want both files to give Größe, so the encoding has to depend on the content and not be fixed before the first byte is seen.

UTF-8 is well suited to that, because its multi-byte sequences follow a strict pattern that ordinary ANSI text rarely matches by accident. I can therefore ask whether the whole content is valid UTF-8 and use the ANSI code page only if it is not. For the second example, F6 cannot occur in valid UTF-8, so the check fails and Encoding.Default is used as before. For the first, both pairs are well formed and the text is read as UTF-8. Pure ASCII passes the check too, and gives the same characters as under the usual ANSI code pages.

Simply replacing Encoding.Default with UTF-8 would be shorter, but it would put replacement characters into every old ANSI file with an umlaut, and probably plenty of those exist. Letting the caller pass an encoding would push the question to code that most likely does not know the answer either. Since this method is marked obsolete in favour of another overload, I also prefer to leave its signature alone and correct only what it returns.

For the check I use a UTF8Encoding that throws on invalid bytes, and call GetCharCount on the complete array. That walks all the bytes without building a string, and it also rejects a sequence cut off at the end of the file. The DecoderFallbackException is caught right there, because invalid UTF-8 is an expected answer and must not reach the handler that reports an unreadable file. A hand-written byte scanner would avoid the exception, but it would repeat rules the framework already knows.

The byte order mark has to keep priority. I still decode through a StreamReader, now over a MemoryStream, with mark detection switched on explicitly. A UTF-16 file starting with FF FE fails the UTF-8 check and is given the ANSI code page as its starting point, but the reader then sees the mark and switches to UTF-16, as it does now. A marked UTF-8 file with a damaged byte further on also stays with the encoding its mark announces.

Reading all the bytes first means the content is briefly held in memory next to the decoded text, which is acceptable for source files. It also settles a smaller point: today the reader is closed only if reading succeeds, whereas File.ReadAllBytes releases the file either way. The call stays inside the existing try block, so a missing or locked file still ends in the German message with the inner message attached. The comments about the encoding and about closing no longer hold, so they change along with the code.

One ambiguity remains. An ANSI file whose non-ASCII bytes all happen to form valid UTF-8, such as one containing only the pair C3 BC, will now read as ü instead of Ã¼. I accept that, because such text is far less likely than unmarked UTF-8. Tests should pin both spellings of Größe on a Windows-1252 system, an empty file, a file ending in a lone C3, marked UTF-8 and UTF-16 files, and the wrapped message for a missing file.

@@ -9,24 +9,25 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityExtensions {
     public static class SourceFileObsoleteExtension {
 
+        // Throws a DecoderFallbackException on invalid bytes instead of replacing them, so it can
+        // be used to check whether some content is UTF-8 at all.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding( false, true );
+
         /// <summary>
         /// Returns the content of the soure file. If the file is represented inside database, it will be replaced by the file saved onto the hard disk.
         /// </summary>
         /// <param name="sourceFile">the source file instance</param>
-        /// <returns>content of the source file</returns>
+        /// <returns>content of the source file. A byte order mark decides the encoding. Without one, the content
+        /// is read as UTF-8 if it is valid UTF-8, otherwise in the system ANSI code page.</returns>
         [Obsolete("This method should not be used. Please use overload which has 'contextProjectOrOrganization' parameter.")]
         public static string GetStringFromHD ( this SourceFile sourceFile ) {
             string path = sourceFile.GetPath();
             string res = string.Empty;
             // Read the file on HardDisk(HD).
             try {
-                // Encoding.Default is the system ANSI code page, so files saved in another
-                // encoding may be decoded incorrectly.
-                var sr = new StreamReader( path, Encoding.Default );
-                res = sr.ReadToEnd();
-                // The reader is closed only when reading succeeds. Any exception is wrapped in one
-                // with a German message that keeps only the inner message.
-                sr.Close();
+                // The encoding depends on the content, so all bytes are read first. Any exception is
+                // wrapped in one with a German message that keeps only the inner message.
+                res = DecodeContent( File.ReadAllBytes( path ) );
             } catch ( Exception ex ) {
                 throw new Exception( string.Format( "Die Datei kann nicht von der Festplatte gelesen werden!\n{0}", ex.Message ) );
             }
@@ -68,5 +69,32 @@
                                                          => acc += acc != string.Empty ? '|' + st : st ) );
         }
 
+        /// <summary>
+        /// Decodes the content of a file. A byte order mark wins over the encoding determined from the bytes.
+        /// </summary>
+        /// <param name="content">the raw bytes of the file</param>
+        /// <returns>the decoded text</returns>
+        private static string DecodeContent ( byte[] content ) {
+            Encoding encoding = GetEncodingWithoutByteOrderMark( content );
+            using ( var sr = new StreamReader( new MemoryStream( content ), encoding, true ) ) {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Determines the encoding to use for content which has no byte order mark.
+        /// </summary>
+        /// <param name="content">the raw bytes of the file</param>
+        /// <returns>UTF-8 if the whole content is valid UTF-8, otherwise the system ANSI code page</returns>
+        private static Encoding GetEncodingWithoutByteOrderMark ( byte[] content ) {
+            try {
+                // Counting the characters checks every byte, including a sequence cut off at the end.
+                StrictUtf8.GetCharCount( content );
+                return StrictUtf8;
+            } catch ( DecoderFallbackException ) {
+                return Encoding.Default;
+            }
+        }
+
     }
 }
